When a REST call fails and the response body cannot be read as the requested type (for example an HTML error page), the normalized service error in ErrorMessage is overwritten with the parser's exception message. Callers lose the real failure and get text that is no longer the JSON error object. A failed call should keep its service error, with Result left at the type's default.

When `restResult.HasSucceeded` is false, `RestServiceCall` sets `HasError`, stores `ConvertErrorStringToModelStateError(restResult.Error)` in `ErrorMessage`, and then carries on. It records the status code and, if there is a `ResultObject`, deserializes it into `T` for any type other than string. That is deliberate: a failed call can still carry a typed error body in `Result`. However, error bodies often do not fit `T`. They may be an HTML page from a proxy, plain text, or a JSON object of another shape. In that case `NSerializer.JSONSimple.Deserialize<T>` throws, and the catch block replaces `ErrorMessage` with `ex.Message`. The JSON error object built from the service failure is discarded, and the caller is told about a parse problem instead of the actual HTTP failure.

Take `T` as a DTO type and a 500 response whose body is an HTML page. The client error message is probably something like "Internal Server Error". Today the result ends with `HasError` true, `StatusCode` "InternalServerError", `Result` null, and `ErrorMessage` holding the deserializer's exception message as raw text, not a JSON object. After the fix, the same call keeps `ErrorMessage` as the object `ConvertErrorStringToModelStateError` produced, with Message "Internal Server Error". `StatusCode` is still "InternalServerError" and `Result` is still default.

I handle this in the deserialization branch. When `result.HasError` is already true, a parse failure is caught there and only resets `resultObject` to `default(T)`. I considered two other approaches. One is to skip deserialization entirely for failed calls, but that breaks the documented behaviour that `Result` can be filled alongside `HasError` when the error body does fit `T`. The other is to make the outer catch check `HasError` before overwriting the message. That catch also handles exceptions from the service client itself, so changing it would affect more than this case. The local try keeps the change limited to failed responses with an unparseable body.

Behaviour that stays the same: for a successful call with a malformed body, the parse exception still reaches the outer catch, and `ErrorMessage` becomes `ex.Message` with the status code already recorded. A failed call whose body does deserialize into `T` still returns that object with `HasError` set. The string path casts the raw body exactly as before. Two comments become inaccurate and need updating: the one above the failure block, which should now say the error is kept when the body does not fit, and the one above the deserialization, which should limit the parse-failure-reaches-catch statement to successful calls.

A test should pin down three cases. First, a failed call with a non-JSON body and a DTO `T` keeps the JSON `ErrorMessage`, leaves `Result` at default, and still sets `StatusCode`. Second, a failed call with a body matching `T` still fills `Result`. Third, a successful call with a broken body still reports the parse message and sets `HasError`.

@@ -79,7 +79,9 @@
                 var restResult = await restClient.CallRestServiceAsync<string>(new RestRequestParameter(url, requestHttpMethod, null, requestContent, "message", requestHeaderParameters, false, _restCallSuccessCodes) { IgnoreCertificateErrors = false });
 
                 // Failure does not end the call: the status code and any result body are still
-                // read below, so Result can be filled alongside HasError.
+                // read below, so Result can be filled alongside HasError when the error body
+                // fits T. A body that does not fit leaves Result at default(T) and keeps the
+                // error recorded here.
                 if (!restResult.HasSucceeded)
                 {
                     result.HasError = true;
@@ -93,11 +95,24 @@
                 if (restResult.Assigned() && restResult.ResultObject.Assigned())
                 {
                     // For string the raw body is cast and returned, and other types are
-                    // deserialized from its text; a parse failure reaches the catch with the
-                    // status code already recorded.
+                    // deserialized from its text. On a successful call a parse failure reaches
+                    // the catch with the status code already recorded; on a failed call the
+                    // body is often an error page or an error object of another shape, so a
+                    // parse failure there must not replace the service error.
                     if (typeof(T) == typeof(string))
                     {
                         resultObject = (T)restResult.ResultObject;
+                    }
+                    else if (result.HasError)
+                    {
+                        try
+                        {
+                            resultObject = NSerializer.JSONSimple.Deserialize<T>(restResult.ResultObject.ToString());
+                        }
+                        catch (Exception)
+                        {
+                            resultObject = default(T);
+                        }
                     }
                     else
                     {
